The corridor wall questions leave ducts out. When two separate ducts pass through a wall close together, only one is asked about. A duct that crosses near some other duct's shaft or floor rise is not asked about at all. Where one wall serves two corridors, only the first is named. Each omission can hide a missing fire damper.

Every separate duct should get its question, and so should each corridor. A second corridor's question should say the opening is already asked about for the first, and the recorded crossings should still hold that opening once. Genuine repeats on one duct should stay merged.

The weakness is in how CorridorWalls decides that a crossing is already dealt with. It has two tests, and both look only at distance. The first drops a crossing when any entry in _r.CorridorCrossings lies closer than merge, which is 1.5 times _upf. The second drops it when any rise or drop in the shaft or floor lists lies within six times _upf. Neither asks which duct the other place belongs to, and the first ignores the corridor name too.

The merge itself has a good reason, and its comment gives it: two places that close are the same wall, reached from two ways round it. That holds for a single duct, or for two pieces of duct that meet at the wall. It does not hold for a supply and a return duct running side by side, because those make two openings and need two dampers. The present lines treat both situations alike, and the duct with the higher edge Id loses its question without a word.

Take _upf as 12, so merge is 18. One duct crosses the wall at (300, 144) and an unconnected one crosses it at (300, 160). The places are 16 apart, so today the second is skipped and both _r.CorridorCrossings and raised hold one entry. With the new rule the second duct is not joined to the first, so both lists hold two entries and the question for that corridor covers both ducts.

The rise and drop test fails in the same way over a wider radius. With the same _upf the limit is 72. If a duct drops into a shaft at (300, 100) and a different duct crosses a corridor wall at (300, 150), the gap is 50 and the crossing is discarded. The reason given is that the rise's own check already asks about a damper, but that check concerns the duct that rises. Nobody is asked about the one merely passing by.

The corridor name is the third gap. When a wall is common to two corridors, whichever name comes first is recorded and the second is dropped for being close. If the engineer answers that the first corridor is not rated, nothing prompts them about the second, although a rating on either side calls for the damper. I want both questions asked, yet it is still one opening, so _r.CorridorCrossings should hold it once.

The simplest remedy would be a smaller merge distance. I reject it because no number separates the cases: two ducts can run nearly touching, while two hits on one duct at a thick wall can lie more than a foot apart. Merging only when the edge is identical is too strict the other way, since a wall that passes through a joint would then be asked about once for each piece of duct meeting there. What I need is whether the two ducts are joined close to the place.

So I walk the duct network outward from the crossing duct, passing only through end nodes that lie within a given reach of the crossing. The set of ducts found answers both questions. For the merge, the reach is merge; for a rise or drop, it is the six times _upf already in use. The limit matters, because two parallel branches of the same trunk are connected somewhere, and an unlimited walk would merge them again.

The walk compares nodes with Equals, which relies on joined edges sharing the same DuctNode. That is probably how the plan is built, since RiseCircle already takes a node together with a Geom and asks for the outward direction, but it should be confirmed. If two meeting edges held separate nodes, the result would be an extra question and not a lost one, which is the safer way to be wrong here.

For a rise or drop I also need to know its duct. RiseCircle is the natural place to learn that, because it receives the Geom and the index together, and its callers in the flow code need no change. I keep a set for each index instead of a single Geom, in case a symbol is drawn on more than one duct. For an index RiseCircle never drew, I fall back on geometry: any duct whose centreline passes within half its width of the rise counts as its duct.

If even that finds nothing, I keep today's behaviour and let the nearby rise silence the crossing. With no known duct there is no evidence that the crossing belongs to another one, and turning every unmatched rise into a fresh question would add noise. The distance comparison keeps its inclusive bound, so a crossing exactly six times _upf away is still left to the rise. The merge likewise keeps its strict bound, so places exactly merge apart remain separate.

For a shared wall the second corridor gets its own entry in raised, with a short remark in brackets naming the corridor that was asked about first. Without it a reader could answer yes twice and draw two dampers in one opening. A repeat with the same corridor name is still skipped outright, so a duct reached from two ways round one wall gives one entry as before.

One assumption deserves a check. DuctWalls.Crossings also receives merge, so it probably does some merging of its own within one duct. If it drops a second corridor's name before returning, the shared wall is only caught when the names arrive from two joined pieces. The side by side ducts do not depend on this, because each edge gets its own call.

Two results are visible to whatever reads _r.CorridorCrossings: it can now hold places closer together than merge when they belong to separate ducts, and places near another duct's rise. That is the intent. Ducts are still visited in edge Id order, so the crossing kept for an opening remains the first one met. Two ducts of the same size and system may also round to the same foot in their descriptions, but each entry carries its own point, so they can still be told apart on the drawing.

Tests should pin down the pairs that differ only in connection. Two unjoined ducts 16 units apart at _upf 12 give two crossings, while two pieces meeting in the wall give one. A duct passing a foreign shaft drop at 50 units is asked about, while the dropping duct itself is not. A wall between two corridors, with both names returned, gives two questions and a single recorded crossing, and only the later question carries the remark.

@@ -5,7 +5,9 @@
  * listing every member as a step. CorridorWalls reads the shaft and floor lists that
  * ShaftsAndNotes fills, so it gives the right result only when run after it. RiseCircle must run
  * before both, because ShaftsAndNotes walks only RisesDropsDrawn and skips any index with no entry
- * in _symbols.
+ * in _symbols. CorridorWalls also needs the ducts that RiseCircle stores in _circleDucts: a
+ * crossing is left to the check of a nearby rise or drop only when the two are on the same duct, or
+ * on ducts joined close by.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private sealed partial class Drawer
         {
+            /// <summary>
+            /// The ducts each rise or drop circle was drawn on, by the index of the rise or drop. An
+            /// index whose symbol was not drawn by RiseCircle has no entry.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<Geom>> _circleDucts = new Dictionary<int, HashSet<Geom>>();
+
             /// <summary>
             /// Checks each drawn rise and drop: whether it goes into a shaft or leaves the floor,
             /// whether its note says where the duct goes, and whether that note is near its symbol.
@@ -171,6 +179,8 @@
             /// <summary>
             /// Where a duct crosses the wall of a corridor. A fire damper is only needed
             /// where that wall is rated, so each corridor gets a question, not a failure.
+            /// Separate ducts are asked about separately, however close together they run, and
+            /// an opening in a wall between two corridors is asked about for both.
             /// </summary>
             private void CorridorWalls()
             {
@@ -178,27 +188,37 @@
                 // reported.
                 var corridors = DuctWalls.Corridors(_input);
                 if (corridors.Count == 0) return;
-                // A place next to a rise or drop into a shaft or through the floor
-                // already has a check of its own.
-                var elsewhere = _r.ShaftRisesDrops.Concat(_r.FloorRisesDrops).Select(i => _input.RisesDrops[i].At).ToList();
-                // Two places this close are the same wall, reached from two ways round it.
+                // A rise or drop into a shaft or through the floor already has a check of its own,
+                // but that check speaks only for its own duct, so each is kept with its ducts.
+                var elsewhere = _r.ShaftRisesDrops.Concat(_r.FloorRisesDrops)
+                    .Select(i => (At: _input.RisesDrops[i].At, Ducts: DuctsOfRise(i))).ToList();
+                // Two places this close on one duct, or on ducts joined there, are the same opening
+                // in the wall, reached from two ways round it.
                 double merge = 1.5 * _upf;
-                // Crossings are collected first so they can be grouped by corridor name.
-                var raised = new List<(Vec At, string Name, string Hit)>();
-                // Geometries are visited in edge Id order, so the first crossing near a given
-                // place is the one that is kept.
+                // A rise or drop this close to a crossing of its own duct speaks for the crossing.
+                double near = 6 * _upf;
+                // Crossings are collected first so they can be grouped by corridor name. The duct is
+                // kept with each, to tell a second duct from a second hit on the same one.
+                var raised = new List<(Vec At, string Name, string Hit, Geom Duct)>();
+                // Geometries are visited in edge Id order, so the first crossing found for an
+                // opening is the one that is kept.
                 foreach (var g in _g.Values.OrderBy(x => x.E.Id))
                 foreach (var (at, name) in DuctWalls.Crossings(_input, corridors, g.E.A.At, g.E.B.At, merge))
                 {
-                    // _r.CorridorCrossings grows inside this loop, so a crossing within the merge
-                    // distance of one already recorded, whether from this or another duct, is
-                    // dropped.
-                    if (_r.CorridorCrossings.Any(c => (c.At - at).Length < merge)) continue;
-                    // A crossing within six times _upf of a shaft or floor rise or drop is left to
-                    // that check, which already asks about a damper.
-                    if (elsewhere.Any(p => (p - at).Length <= 6 * _upf)) continue;
-                    _r.CorridorCrossings.Add((at, name));
-                    raised.Add((at, name, "The " + _form.Write(g.Size) + " " + SystemWord(g.E.Layer) + " duct at " + Feet(at)));
+                    // A crossing near a shaft or floor rise or drop of the same duct is left to that
+                    // check, which already asks about a damper. Another duct's rise says nothing
+                    // about this one.
+                    if (elsewhere.Any(p => LeftToRise(g, at, p.At, p.Ducts, near))) continue;
+                    // raised grows inside this loop, so this finds the earlier hits on the same
+                    // opening, from this duct or from one joined to it there.
+                    var same = raised.Where(c => SameOpening(c.Duct, c.At, g, at, merge)).ToList();
+                    if (same.Any(c => c.Name == name)) continue;
+                    string hitText = "The " + _form.Write(g.Size) + " " + SystemWord(g.E.Layer) + " duct at " + Feet(at);
+                    // One damper serves an opening, so it is recorded once. A second corridor on the
+                    // same wall still gets its question, which says that the opening is shared.
+                    if (same.Count == 0) _r.CorridorCrossings.Add((at, name));
+                    else hitText += " (the same opening as for " + same[0].Name + ")";
+                    raised.Add((at, name, hitText, g));
                 }
                 // One question for each corridor, with every crossing of its walls.
                 foreach (var by in raised.GroupBy(c => c.Name))
@@ -216,9 +236,56 @@
                 }
             }
             /// <summary>
+            /// Whether two wall crossings are one opening: they lie closer together than the merge
+            /// distance, and their ducts are the same one or are joined within that distance.
+            /// </summary>
+            private bool SameOpening(Geom first, Vec firstAt, Geom second, Vec secondAt, double merge)
+            {
+                if (!((firstAt - secondAt).Length < merge)) return false;
+                return DuctsJoinedNear(second, secondAt, merge).Contains(first);
+            }
+
+            /// <summary>
+            /// Whether the check of a rise or drop already covers the crossing of duct g at the given
+            /// place. It does when it is near and is on g, or on a duct joined to g close by.
+            /// </summary>
+            private bool LeftToRise(Geom g, Vec at, Vec rise, HashSet<Geom> riseDucts, double near)
+            {
+                if (!((rise - at).Length <= near)) return false;
+                // With no duct known for the rise or drop, nothing shows that it belongs to another
+                // duct, so being near is enough.
+                if (riseDucts.Count == 0) return true;
+                return DuctsJoinedNear(g, at, near).Overlaps(riseDucts);
+            }
+
+            /// <summary>
+            /// The given duct and every duct reached from it through end nodes that are all within
+            /// reach of the place. Ducts that meet only farther away are left out, so two parallel
+            /// branches of one trunk count as separate ducts.
+            /// </summary>
+            private HashSet<Geom> DuctsJoinedNear(Geom start, Vec at, double reach)
+            {
+                var found = new HashSet<Geom> { start };
+                var open = new Queue<Geom>();
+                open.Enqueue(start);
+                while (open.Count > 0)
+                {
+                    var g = open.Dequeue();
+                    foreach (var n in new[] { g.E.A, g.E.B })
+                    {
+                        if ((n.At - at).Length > reach) continue;
+                        // Add is false for a duct already found, so a loop of ducts ends the walk.
+                        foreach (var next in _g.Values)
+                            if ((next.E.A.Equals(n) || next.E.B.Equals(n)) && found.Add(next)) open.Enqueue(next);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Places the symbol centre x along the outward direction from node n, with radius half
-            /// the duct width. It stores the symbol for the note-distance test and marks the index
-            /// as drawn.
+            /// the duct width. It stores the symbol for the note-distance test, stores the duct for
+            /// the corridor wall test and marks the index as drawn.
             /// </summary>
             private void RiseCircle(Geom g, DuctNode n, double x, int index)
             {
@@ -228,8 +295,44 @@
                 var c = n.At + dir * x;
                 CircleSymbol(c, dir, g.W / 2, d.Rise, layer);
                 _symbols[index] = (c, g.W / 2, g.W / 2, dir);
+                // A set, because one index can be drawn on more than one duct.
+                if (!_circleDucts.TryGetValue(index, out var ducts))
+                {
+                    ducts = new HashSet<Geom>();
+                    _circleDucts[index] = ducts;
+                }
+                ducts.Add(g);
                 _r.RisesDropsDrawn.Add(index);
             }
+
+            /// <summary>
+            /// The ducts a rise or drop belongs to: those its circle was drawn on or, when
+            /// RiseCircle did not draw it, every duct that covers its place. It can be empty.
+            /// </summary>
+            private HashSet<Geom> DuctsOfRise(int index)
+            {
+                if (_circleDucts.TryGetValue(index, out var drawn)) return drawn;
+                var at = _input.RisesDrops[index].At;
+                return new HashSet<Geom>(_g.Values.Where(g => CoversPlace(g, at)));
+            }
+
+            /// <summary>
+            /// Whether a place is within half the duct's width of its centreline, measured to the
+            /// nearest point between the two ends.
+            /// </summary>
+            private static bool CoversPlace(Geom g, Vec at)
+            {
+                var from = g.E.A.At;
+                var run = g.E.B.At - from;
+                var off = at - from;
+                double len = run.Length;
+                // How far along the duct the nearest point lies, from 0 at one end to 1 at the
+                // other. A duct with no length has only its one end.
+                double t = len > 0 ? (off.X * run.X + off.Y * run.Y) / (len * len) : 0;
+                var nearest = from + run * Math.Max(0, Math.Min(1, t));
+                return (at - nearest).Length <= g.W / 2;
+            }
+
             /// <summary>
             /// Draws the circle outline for a rise or drop, then either a diagonal line or a
             /// half-filled circle, depending on the fittings setting.
